Calling PlayHint while a hint is still playing leaves the earlier run's animations going out of reach, so a cancelled hint can come back on screen. Playing again should restart cleanly from the map slide, with cancel ending everything and one completion callback per restarted hint.

MoveMapIn starts a half-second tween whose completion runs MoveHintIn, and stores it in m_CurrentMapAnimation. DoIntroCancel can only kill what the two tween fields hold at that moment. If the hint is played again before the first run is over, the assignment overwrites the field while the older tween carries on with its callback attached. From then on nothing can stop it.

Suppose PlayHint is called at 0 s and again at 0.2 s, and the player cancels at 0.3 s. Today the cancel kills the second map tween and finishes the hint, but the first tween still completes at 0.5 s and calls MoveHintIn, so the hint starts up again after being dismissed. With the earlier run stopped before the field is replaced, the first tween dies at 0.2 s, the cancel at 0.3 s kills the only one left, and nothing happens at 0.5 s. Without a cancel, the map slide simply completes once, at 0.7 s.

I could ignore a second call while a run is active, but that needs extra state to track when a run ends, and MoveMapIn already reads as a fresh start. The cancel path already has the right teardown: both kills and the timer stop. I move that into a shared method and leave OnHintDone in the cancel handler only, because a replay is not a finished hint. An interrupted run therefore does not report completion; only the restarted one does. The hint anchor also has to be hidden on replay, otherwise a hint caught mid-flight would hang frozen while the map slides in again.

TreasurePayoff initializes the hint and then plays it. On a first play both tween fields are still null, so the kills are skipped, and stopping an idle timer is something a cancel during the map slide probably does already. A test should play twice, cancel, wait past the first slide's end, and check that the hint stays hidden and the callback ran once.

@@ -48,7 +48,7 @@
   protected Timer m_ProgressionTimer = new Timer(1f);
 
   /// <summary>
-  /// Kept so DoIntroCancel can kill whichever tweens are still running.
+  /// Kept so StopRunningHint can kill whichever tweens are still running.
   /// </summary>
   protected Tweener m_CurrentAnimation;
   protected Tweener m_CurrentMapAnimation;
@@ -110,6 +110,10 @@
     m_MapAnchor.transform.position = m_MapStartAnchor.position;
     m_MapAnchor.gameObject.SetActive(true);
 
+    // Only the latest tweens are kept, so an earlier run must end before its tweens are replaced.
+    StopRunningHint();
+    m_AnimationAnchor.gameObject.SetActive(false);
+
     m_CurrentMapAnimation = m_MapAnchor.DOMove(m_MapEndAnchor.position, 0.5f).OnComplete(MoveHintIn);
   }
 
@@ -177,13 +181,21 @@
 
   protected void DoIntroCancel()
   {
-    // Killing a tween does not run its OnComplete, so no chained step starts after the cancel.
+    StopRunningHint();
+
+    OnHintDone();
+  }
+
+  /// <summary>
+  /// Shared by cancel and replay; does not report the hint as done.
+  /// </summary>
+  protected void StopRunningHint()
+  {
+    // Killing a tween does not run its OnComplete, so no chained step starts afterwards.
     if (m_CurrentAnimation != null) m_CurrentAnimation.Kill();
     if (m_CurrentMapAnimation != null) m_CurrentMapAnimation.Kill();
 
     m_ProgressionTimer.Stop();
-
-    OnHintDone();
   }
 
   #endregion
